The eagle can end up in conflicting states when play moves on before a win animation has finished. A second win of a different size can put both win eagles on screen together, a repeat of the same size does not restart its animation, and a new anticipation or expectation goes unseen behind the old win. We want exactly one eagle visible at a time. A new win should replace the old one from its start, and a new anticipation or expectation should cut the win short. An idle signal should leave a running win alone, and the character should come back idle afterwards.

The character and the two win objects are meant to be alternatives, but nothing here enforces that. A paying reveal switches one of `_BaldEagleWin01` or `_BaldEagleWin02` on and the character off, and only `ExitAnimation` puts things back. Between those two moments every grid event is handled as if the character were still on screen. The win clean-up component calls `ExitAnimation`, so the whole arrangement depends on the win running to its end before anything else happens.

Take two wins in a row, the first with commemoration level 0 and the second with level 1, with no `ExitAnimation` in between. Today the first activates `_BaldEagleWin01` and the second activates `_BaldEagleWin02` without touching the first, so both are active while the character is hidden. If I hide both win objects before activating the chosen one, the second reveal leaves only `_BaldEagleWin02` active.

Two level 0 wins in a row fail more quietly. Calling `SetActive(true)` on an object that is already active does nothing, so the second win just inherits whatever is left of the first animation. Switching the object off and on again makes it a fresh activation. With Unity's default Animator behaviour that should rewind the animation, though the win objects' own setup still has to be checked for anything that keeps state across a disable.

The other conflict is a reaction arriving during a win. Suppose `_BaldEagleWin01` is showing and an anticipation starts. The present handler sets the `Anticipation` trigger and leaves the visibility alone, so the win eagle stays up and the reaction is never seen. The animator probably sits on or under the hidden character, in which case the trigger lands on an inactive animator as well. Under the new handling the win object goes off, the character comes on in idle, and only then is the trigger set. Expectation start needs exactly the same treatment, so both go through one method that takes the trigger hash.

Idle signals need the opposite rule. The end of an anticipation, or of the expectation on column 4, only says that the eagle has nothing more to react to; it is no reason to cut off a win. Depending on how the grid orders its events, such a signal might even arrive just after the reveal that started the win. So while the character is hidden I ignore it. That is safe only if the character reliably returns to idle later, which puts a requirement on `ExitAnimation`.

At present `ExitAnimation` reactivates the character and says nothing about its animator state. `Start` plays idle explicitly, which suggests the controller's default state should not be relied on, so I do the same when the character comes back. This has to happen only when it really was hidden. If a reaction has already brought the character back and a late clean-up call arrives, playing idle unconditionally would cut that reaction off. With the check, a call on a visible character merely makes sure both win objects are off.

For the check itself I considered a separate boolean set on reveal and cleared on exit. It would be a second record of something the character's `activeSelf` already tells, and it could drift if the character is inactive for another reason; `ExitAnimation` must still be able to bring it back then, as it does now. Reading `activeSelf` avoids that. I also considered clearing the other animator triggers before each reaction, but the controller may rely on passing through idle between states, so I leave trigger handling as it is.

`ExitAnimation` keeps its name and signature, so the clean-up component needs no change, and after a normal win the visible result is the same character, now explicitly idle. The anticipation start subscription stays a lambda because its duration argument is still unused. The column 4 condition and the choice between the two win objects by level stay as they are. A losing reveal during a win also does not cut the win; it simply plays out.

Play mode tests should pin down the sequences rather than single calls: level 0 then level 1 leaves only the second win object active; an anticipation or expectation during a win leaves only the character active; an idle signal during a win changes no visibility; and `ExitAnimation` called during a visible reaction does not send the animator to idle. It is also worth checking with the real controller that a trigger set right after `Play` in the same frame leads from idle into the reaction.

@@ -24,6 +24,14 @@
 
         private DE_GameController gameController;
 
+        /// <summary>
+        /// A win object only ever stands in for the hidden character.
+        /// </summary>
+        private bool IsShowingWin
+        {
+            get { return !_BaldEagleCharacter.activeSelf; }
+        }
+
         protected virtual void Start()
         {
             gameController = Singleton<AbstractGameController>.InstanceAs<DE_GameController>();
@@ -32,15 +40,15 @@
             grid.OnRevealFinishedEvent += OnGridRevealFinishedEvent;
             grid.OnExpectationStartEvent += OnExpectationStartEvent;
             grid.OnColumnExpectationEndEvent += OnExpectationColumnEndEvent;
-            grid.OnAnticipationStartEvent += duration => eagleAnimator.SetTrigger(anticipationHash);
-            grid.OnAnticipationEndEvent += () => eagleAnimator.SetTrigger(idleHash);
+            grid.OnAnticipationStartEvent += duration => PlayReaction(anticipationHash);
+            grid.OnAnticipationEndEvent += ReturnToIdle;
 
             eagleAnimator.Play(idleHash);
         }
 
         private void OnExpectationStartEvent(List<int> columns)
         {
-            eagleAnimator.SetTrigger(expectationHash);
+            PlayReaction(expectationHash);
         }
 
         /// <summary>
@@ -50,13 +58,35 @@
         {
             if (columnIndex == 4)
             {
+                ReturnToIdle();
+            }
+        }
+
+        /// <summary>
+        /// Starts a reaction on the character, cutting short a win that is still showing.
+        /// </summary>
+        private void PlayReaction(int triggerHash)
+        {
+            ExitAnimation();
+            eagleAnimator.SetTrigger(triggerHash);
+        }
+
+        /// <summary>
+        /// Ends a reaction. A win that is showing plays on, as ExitAnimation brings the
+        /// character back in idle anyway.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            if (!IsShowingWin)
+            {
                 eagleAnimator.SetTrigger(idleHash);
             }
         }
 
         /// <summary>
         /// A paying non-bonus result hides the character and shows Win01 for commemoration level
-        /// 0, Win02 above it. ExitAnimation, called from the win animation's end, restores it.
+        /// 0, Win02 above it, replacing a win that is still showing. ExitAnimation, called from
+        /// the win animation's end or by the next reaction, restores the character.
         /// </summary>
         private void OnGridRevealFinishedEvent()
         {
@@ -67,16 +97,28 @@
             }
 
             int commemorationLevel = gameController.GetCommemorationLevel(currentData.totalPrize);
+            HideWins();
             (commemorationLevel == 0 ? _BaldEagleWin01 : _BaldEagleWin02).SetActive(true);
             _BaldEagleCharacter.SetActive(false);
         }
 
         /// <summary>
-        /// Restores the character and hides both win objects.
+        /// Hides both win objects and brings a hidden character back in idle. A character that is
+        /// already visible keeps its current state, so a late call does not end a reaction.
         /// </summary>
         public void ExitAnimation()
         {
-            _BaldEagleCharacter.SetActive(true);
+            if (IsShowingWin)
+            {
+                _BaldEagleCharacter.SetActive(true);
+                eagleAnimator.Play(idleHash);
+            }
+
+            HideWins();
+        }
+
+        private void HideWins()
+        {
             _BaldEagleWin01.SetActive(false);
             _BaldEagleWin02.SetActive(false);
         }
